An effect built on the animator base can only be played or stopped. If the game needs to hold one for a moment, stopping it discards its pending delayed actions and reports completion, and leaving it alone lets those delays run out.

Please let callers pause a playing effect and resume it later, and ask whether it is paused. Pending delays should keep the time they had left, and nothing delayed should fire during the pause. Subclasses need a chance to freeze and continue motion they drive themselves. Effects that are never paused must behave as they do now.

The base knows two states today, playing or not. The only way to interrupt an effect is StopAnimation, which clears IsPlaying, calls StopAllCoroutines and raises the completion callback. That is right for ending an effect and wrong for holding one: the delayed actions are gone, and whoever waits for completion is told the effect is over.

The cause sits in the delay itself. WaitAndExecute yields a single WaitForSeconds for the full delay and then calls onComplete. Once that wait has begun, nothing can stretch it. Setting the global time scale to zero would freeze it, but it would freeze everything else that runs on scaled time too, so it is no answer for holding one effect.

I add PauseAnimation and ResumeAnimation as public methods, with IsPaused beside IsPlaying. Pausing does something only when the effect is playing and not already paused, and resuming only when it is paused, so repeated calls are harmless. They stay silent otherwise, in the same way that StopAnimation simply does nothing when the effect is not playing.

For the delays I consider replacing WaitForSeconds with a loop that adds up Time.deltaTime while the effect is not paused. It is short, but it changes the timing arithmetic of every delay in every effect, including those nobody pauses, and rounding could move an action by a frame. I prefer to keep the WaitForSeconds and settle the debt afterwards: the coroutine notes the total paused time before the wait, compares it after the wait, and waits again for whatever was spent paused. Without a pause both readings are the same stored float, the difference is exactly zero, and the loop ends after one wait just as today.

Take a delay of 2 seconds, paused at 0.5 and resumed at 1.5. Under the present code there is no pause, so the action runs at about 2 whatever the caller wants. With the new code the first wait ends at about 2, finds 1 second of paused time, waits 1 more and runs the action at about 3, which is 2 seconds of unpaused time.

The trickier case is a pause that is still open when the wait ends. Say the same delay is paused at 1.5 and resumed at 3.5. At 2 the debt is 0.5, and it has to be read at that moment, before the coroutine sits out the rest of the pause. Then it idles until 3.5, waits 0.5 and fires at about 4. Reading the debt after the resume would give 2 seconds and fire at 5.5, which is wrong. This is why the paused total also counts a pause in progress, and why the order of those two steps matters. Each extra wait can land up to a frame or so late, as waits on frame boundaries do.

ExecuteAfterTime has a shortcut: anything under 0.01 seconds calls onComplete at once. If a subclass asks for such a delay while the effect is paused, for instance from a callback of its own motion, the action would slip through the pause. I let the shortcut apply only when the effect is not paused; otherwise the action goes through the coroutine and runs shortly after the resume. Since nothing can be paused today, existing calls, such as the shader color animator passing _delay + _animTime with StopAnimation, still take the branch they take now.

Stopping a paused effect has to clear the pause as well, or the next run would begin paused and its delays would not fire until a resume. I clear it right next to IsPlaying, before the callback is raised, because the callback is allowed to start the effect again. There is no need to close the accumulated paused time at that point: the coroutines that compare against it have just been stopped, and later delays take a fresh reading.

The base can hold only its own delays. Motion that a subclass drives itself probably keeps going through a pause until that subclass takes part, so I add two empty virtual hooks, called after the state has changed. An animator that groups other animators could use them to pass the pause on to its children. A stop while paused does not call the resume hook, and the comment there says so, since cleanup belongs in StopAnimation. It still has to be checked that no subclass already declares members with the new names.

Tests should pin the two timings above, that an unpaused delay still completes after one wait, that an under-0.01 delay requested during a pause runs only after the resume, and that stopping while paused raises the callback once with IsPaused already false. Pausing an idle effect should leave IsPaused false. These need play mode, because they depend on coroutines and Time.time.

@@ -3,7 +3,8 @@
  * callback. PlayAnimation refuses double starts and then calls the subclass's StartAnimation.
  * StopAnimation, called by the subclass or from outside, clears IsPlaying, cancels coroutines
  * running on this component and raises the callback. Delays run as coroutines, so a stop also
- * drops pending delayed actions.
+ * drops pending delayed actions. PauseAnimation holds those actions until ResumeAnimation;
+ * motion that a subclass drives itself is left to its pause hooks.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,12 @@
     public abstract class EffectAnimatorBase : MonoBehaviour
     {
         private Action _callback;
+        private float _pausedAt;
+        private float _pausedTime;
 
         public bool IsPlaying { get; private set; }
+
+        public bool IsPaused { get; private set; }
 
         protected virtual bool CanStartAnimation
         {
@@ -55,12 +60,45 @@
             if (IsPlaying)
             {
                 IsPlaying = false;
+                IsPaused = false;
                 StopAllCoroutines();
                 RaiseOnCompleteCallback();
             }
         }
 
+        public void PauseAnimation()
+        {
+            if (IsPlaying && !IsPaused)
+            {
+                IsPaused = true;
+                _pausedAt = Time.time;
+                OnAnimationPaused();
+            }
+        }
+
+        public void ResumeAnimation()
+        {
+            if (IsPaused)
+            {
+                _pausedTime += Time.time - _pausedAt;
+                IsPaused = false;
+                OnAnimationResumed();
+            }
+        }
+
         protected abstract void StartAnimation();
+
+        /// <summary>
+        /// Subclasses freeze motion they drive themselves here; delays are held by this class.
+        /// A stop while paused does not call OnAnimationResumed.
+        /// </summary>
+        protected virtual void OnAnimationPaused()
+        {
+        }
+
+        protected virtual void OnAnimationResumed()
+        {
+        }
 
         /// <summary>
         /// The callback is one-shot and cleared before it runs, so it may start the effect again.
@@ -79,8 +117,8 @@
         {
             // Delays under 0.01 s run the action at once in the same call. For example, a
             // _startDelay of 0 starts children synchronously, while longer delays wait in a
-            // coroutine.
-            if (time < 0.01f)
+            // coroutine. While paused, short delays wait there too, until the resume.
+            if (time < 0.01f && !IsPaused)
             {
                 onComplete();
             }
@@ -105,9 +143,28 @@
             return string.Format("[{0}] in [{1}]: {2}", GetType(), gameObject.name, message);
         }
 
+        private float GetPausedTime()
+        {
+            return IsPaused ? _pausedTime + (Time.time - _pausedAt) : _pausedTime;
+        }
+
         private IEnumerator WaitAndExecute(float delay, Action onComplete)
         {
-            yield return new WaitForSeconds(delay);
+            // Time spent paused during a wait is still owed, so it is waited for again. It is read
+            // before sitting out an open pause, whose remainder does not count as owed.
+            do
+            {
+                var pausedBefore = GetPausedTime();
+                yield return new WaitForSeconds(delay);
+                delay = GetPausedTime() - pausedBefore;
+
+                while (IsPaused)
+                {
+                    yield return null;
+                }
+            }
+            while (delay > 0f);
+
             onComplete();
 
             yield return null;
